Disconnect has to be dependable at any moment of the server search. Today it kills both worker threads before releasing the UDP port. Where threads cannot be aborted, or when Connect was never called, it throws and the port stays taken, so the next client cannot be created. A connection in progress can also be left open with no owner.

Disconnect should always free the port and let the search end quietly. A connection that completes afterwards must be closed and never returned, while one already established stays open. An unfinished search should not keep the process alive.

Disconnect currently does three things in a fixed order: it aborts _receiveBroadcastReply, aborts _connectionThread, and only then closes _udpBroadcast. The order matters, because the last step is the one that gives port 11111 back, and it only runs if both steps before it return normally. Nothing in the method protects the close from a failure in the aborts.

There are two plain ways for it to fail. The thread fields are assigned in Connect, so a client that is constructed and then disconnected calls Abort on a null reference and throws NullReferenceException. And Thread.Abort is not supported on current .NET runtimes, where it throws PlatformNotSupportedException. In both cases the socket stays bound, and the next ConnectionClient hits the SocketException that binding to a held port gives.

Even where Abort works, it is the wrong tool here. It raises an exception at whatever point the thread has reached. In the receiving thread that point can lie between the TcpClient constructor finishing its connection and the assignment to _tcpClient. Then a live TCP connection exists that no field refers to, so neither GetServerConnection nor anyone else can close it, and the server may well hold it as a real player.

So I want the threads to end by themselves. Disconnect records that the search is over, wakes whoever is waiting, and closes the socket. Each thread checks that record at the points where it would otherwise act on shared state. I keep one lock for all of it, because the facts belong together: whether we are stopped, whether we are connected, which TcpClient is the result, and whether the socket is still open for a send.

On the sending side, the loop presently tests _connected with no synchronisation and then pauses in a fixed Thread.Sleep of 500 ms. If I merely dropped the abort, a Disconnect during that pause would be followed by a Send on a closed UdpClient and an ObjectDisposedException on a worker thread. Instead the send happens under the lock after a second check, and Disconnect closes the socket under the same lock, so the two cannot overlap. The message itself is still built outside the lock, because the address lookup can be slow and Disconnect should not wait for it.

The pause becomes Monitor.Wait on the same lock with the same 500. That releases the lock while waiting, so it blocks neither Disconnect nor GetServerConnection, and a pulse ends it early. Requests keep their content, destination and interval. The only difference is at the end of the search, where the thread leaves at once rather than sleeping out its turn.

The receiving side cannot hold the lock, since Receive blocks for as long as no datagram arrives. Closing the socket is what releases it, and depending on timing this shows up as an ObjectDisposedException or as a SocketException. The first can only come from our own close, so it ends the thread. The second is ambiguous, so I check whether the search is still on: if it is, the exception is a genuine network failure and is rethrown exactly as it escapes today; if not, it is the expected result of Disconnect. Swallowing every SocketException would be shorter, but it would hide real failures. I write System.ObjectDisposedException in full rather than importing the whole namespace beside UnityEngine.

The handover is the part that closes the leak. The new connection goes into a local first, and a small method decides under the lock whether it may be published. If Disconnect has come first, the method refuses and the receiving thread closes the connection itself. If not, _tcpClient and _connected are set together, so no observer finds one without the other. A failed connection attempt still logs the same warning and goes back to listening.

Take a reply naming 192.168.0.20, with Disconnect called while the TCP connection to port 11112 is being made. Under the present lines the result depends on where the abort lands: _tcpClient may be set, or the connection may be lost while open, or Disconnect may throw and leave the thread to finish and publish it anyway. Under the new lines Disconnect marks the search as stopped and returns, the constructor finishes later, publishing is refused, the connection is closed, and GetServerConnection keeps returning null.

A second example is simpler: construct a client, never call Connect, call Disconnect. Today that throws on the first line and port 11111 remains held. With the new behaviour no thread field is touched, the socket is closed, and a new client can bind. Calling Disconnect twice is fine as well, because closing a UdpClient again does nothing. Calling Connect on a client that has been disconnected finds no server, as its socket is already gone; both threads just end quietly.

I considered having Disconnect join the two threads so that everything is finished when it returns. The trouble is the TcpClient constructor, which can block for a long time on an address that does not answer, and a caller on the main thread would freeze with it. Creating an unconnected TcpClient that Disconnect could close is another route, but it means choosing the address family myself, and the host-and-port constructor already settles that. I prefer to leave the way we connect alone and accept that an attempt under way may run to its end before it is discarded.

That choice has one consequence I have to deal with. Threads are foreground by default, so a receiving thread stuck in a slow connection attempt would hold the process open after Disconnect has returned. I therefore make both threads background threads. This also means a program that quits without calling Disconnect is no longer kept running by a search that never found a server, which seems the right outcome for a helper like this one.

For callers the normal path stays as it is. I know of code that polls GetServerConnection every 10 ms for up to 5 seconds, and code that calls Disconnect and also creates clients, and both keep working. The getter now reads under the lock, so a connection published by the other thread is seen promptly, and the wait is negligible because the lock is only held across a single UDP send, the closing of the socket or a few assignments. Disconnect still leaves an established TcpClient open, since by then it belongs to whoever asked for it.

A test should pin down that Disconnect without Connect does not throw and that a second client can be constructed straight after it. Another should disconnect in the middle of a search and check that the port can be bound again and that GetServerConnection stays null. The late connection is harder to time, so it probably needs a listener on 11112, with the assertion that whatever is accepted after Disconnect reaches end of stream. Finally, a connection obtained before Disconnect should still carry data after it.

@@ -1,9 +1,10 @@
 /*
  * Finds a server on the local network over UDP, then opens a TCP connection to it. Connect starts
  * two threads that share one UDP socket on port 11111. Connection broadcasts a request carrying
- * this machine's IPv4 address every 500 ms until _connected is set. ReceiveBroadcastReply waits
- * for a reply naming the server's address, connects to it on TCP port 11112 and sets that flag.
- * GetServerConnection returns the TcpClient, which stays null until a reply has been handled.
+ * this machine's IPv4 address every 500 ms until a server is connected or Disconnect is called.
+ * ReceiveBroadcastReply waits for a reply naming the server's address and connects to it on TCP
+ * port 11112. GetServerConnection returns the TcpClient, which stays null until a reply has been
+ * handled. Disconnect closes the UDP socket and lets both threads finish by themselves.
  */
 using UnityEngine;
 
@@ -24,7 +25,13 @@
 	Thread _receiveBroadcastReply;
 	Thread _connectionThread;
 
+	// guards _tcpClient, _connected and _stopped, and keeps sends apart from closing the socket
+	readonly object _stateLock = new object ();
+
 	bool _connected;
+
+	// set by Disconnect and never cleared: the socket is closed from then on
+	bool _stopped;
 
 	// where the request is sent: the broadcast address unless set
 	public static IPAddress requestAddress = IPAddress.Broadcast;
@@ -42,22 +49,35 @@
 	public void Connect ()
 	{
 		_receiveBroadcastReply = new Thread (new ThreadStart(ReceiveBroadcastReply));
+		// Background threads: a connection attempt that is still running must not hold the process.
+		_receiveBroadcastReply.IsBackground = true;
 		_receiveBroadcastReply.Start ();
 		_connectionThread = new Thread (new ThreadStart(Connection));
+		_connectionThread.IsBackground = true;
 		_connectionThread.Start ();
 	}
 
 	public void Connection () 
 	{
-		while (!_connected) 
+		while (IsSearching ())
 		{
 			string start = "LEAPOFFATE_REQUEST";
 			string myIp = GetMyIPAddress ();
 			string ip = start + myIp.Length.ToString ("00") + GetMyIPAddress ();
 			Debug.Log ("message sent :" + ip);
 			byte[] message = Encoding.UTF8.GetBytes (ip);
-			_udpBroadcast.Send (message, message.Length, new IPEndPoint (requestAddress, 11111));
-			System.Threading.Thread.Sleep (500);
+			lock (_stateLock)
+			{
+				// The message was built without the lock, so the search may have ended meanwhile.
+				// Disconnect closes the socket under this same lock, so it is open during the send.
+				if (_stopped || _connected)
+				{
+					return;
+				}
+				_udpBroadcast.Send (message, message.Length, new IPEndPoint (requestAddress, 11111));
+				// Gives up the lock while waiting; the end of the search cuts the wait short.
+				Monitor.Wait (_stateLock, 500);
+			}
 
 		}
 
@@ -65,14 +85,47 @@
 
 	public void Disconnect()
 	{
-		_receiveBroadcastReply.Abort ();
-		_connectionThread.Abort();
-		_udpBroadcast.Close ();
+		// Does not wait for the threads. A connection that is already established stays open.
+		lock (_stateLock)
+		{
+			_stopped = true;
+			// Wakes Connection from its pause; closing the socket ends a blocked Receive.
+			Monitor.PulseAll (_stateLock);
+			_udpBroadcast.Close ();
+		}
+	}
+
+	bool IsSearching ()
+	{
+		lock (_stateLock)
+		{
+			return !_stopped && !_connected;
+		}
+	}
+
+	// Makes a finished connection available to GetServerConnection. Returns false if the search
+	// ended first; the connection is then still the caller's to close.
+	bool KeepConnection (TcpClient connection)
+	{
+		lock (_stateLock)
+		{
+			if (_stopped || _connected)
+			{
+				return false;
+			}
+			_tcpClient = connection;
+			_connected = true;
+			Monitor.PulseAll (_stateLock);
+			return true;
+		}
 	}
 	
 	public TcpClient GetServerConnection()
 	{
-		return _tcpClient;
+		lock (_stateLock)
+		{
+			return _tcpClient;
+		}
 	}
 	
 	public void ReceiveBroadcastReply() 
@@ -84,7 +137,26 @@
 		{
 			int messageIndex = 0;
 			IPEndPoint endPoint = new IPEndPoint (IPAddress.Any, 11111);
-			byte[] receivedBytes =_udpBroadcast.Receive(ref endPoint);
+			byte[] receivedBytes;
+			try
+			{
+				receivedBytes = _udpBroadcast.Receive(ref endPoint);
+			}
+			catch (System.ObjectDisposedException)
+			{
+				// Only Disconnect closes the socket.
+				return;
+			}
+			catch (SocketException)
+			{
+				// Closing the socket interrupts a blocked Receive this way; during the search it
+				// is a real failure.
+				if (IsSearching ())
+				{
+					throw;
+				}
+				return;
+			}
 			Debug.Log("Broadcast Received");
 
 
@@ -141,22 +213,30 @@
 				messageIndex+=ipSize;
 				
 				Debug.Log("ip received : " +ipReceived);
-				if (!_connected)
-				{
+				if (!IsSearching ())
+				{
+					return;
+				}
+
+				TcpClient connection;
 				try
 				{
-				// This constructor connects before returning; on failure the loop keeps listening,
-				// so a later reply can still succeed.
-				_tcpClient= new TcpClient(ipReceived,11112);
+					// This constructor connects before returning; on failure the loop keeps listening,
+					// so a later reply can still succeed.
+					connection = new TcpClient(ipReceived,11112);
 				}
 				catch (SocketException e)
 				{
-				Debug.LogWarning("Connection failed : " + e.Message);
-				continue;
-				}
-				_connected=true;
+					Debug.LogWarning("Connection failed : " + e.Message);
+					continue;
+				}
+
+				// Disconnect may have been called while the connection was being made.
+				if (!KeepConnection (connection))
+				{
+					connection.Close ();
+				}
 				return;
-				}
 			}
 		}
 	}
